SetState spells out the same set-or-clear logic once for the party option and once for the guild option, so a slip in one copy is easy to miss. State that rule only once, and keep the flag value sent to the server exactly as it is.

SetState starts from playerData.Pk_mode_type_flag and adjusts two bits before sending the result through C2G_PK_Mode_Type_flag. Each bit gets its own if/else: OR the mask in when the bool is true, AND with the complement when it is false. The two blocks differ only in the bool and the PK_MODE_TYPE member, yet each names its member twice. A mismatch between the two branches, say setting the party bit but clearing the guild bit, would compile cleanly and send a wrong flag.

I want the set-or-clear rule in one small private static function that takes the current state, a mask and the wanted bool, and returns the new state. SetState then has one line per option, and each mask appears once, next to the bool that drives it. Clearing both bits first and ORing them back conditionally would also be shorter, but it would still name each mask twice. I keep the mask parameter an int, so the existing casts stay at the call site and the function depends on nothing but integers.

The real mask values are defined elsewhere, so for illustration take party as 2 and guild as 4. With a stored flag of 13, party true and guild false, the present lines give 13 | 2 = 15, then 15 & ~4 = 11. The new lines compute 15 and then 11 as well. With a stored flag of 11, party false and guild true, both versions go through 9 to 13. In both cases the unrelated bit 8 survives, which matters because the flag probably carries other PK modes.

The order stays party first, then guild, and the network call is untouched. SetState keeps its public signature, so whatever calls it is unaffected. A test should pin down all four combinations of the two bools, each starting from a flag with an unrelated bit set, and should include setting a bit that is already set and clearing one that is already clear.

@@ -228,21 +228,16 @@
 	{
 		int PK_STATE = ObjectManager.instance.playerData.Pk_mode_type_flag;
 
-		if(isPartyMemberAttack)
-		{
-			PK_STATE |= (int)PK_MODE_TYPE.PMTF_PARTY;
-		} else {
-			PK_STATE &= ~(int)PK_MODE_TYPE.PMTF_PARTY;
-		}
-
-		if(isGuildMemberAttack)
-		{
-			PK_STATE |= (int)PK_MODE_TYPE.PMTF_GUILD;
-		} else {
-			PK_STATE &= ~(int)PK_MODE_TYPE.PMTF_GUILD;
-		}
+		PK_STATE = ApplyFlag(PK_STATE, (int)PK_MODE_TYPE.PMTF_PARTY, isPartyMemberAttack);
+		PK_STATE = ApplyFlag(PK_STATE, (int)PK_MODE_TYPE.PMTF_GUILD, isGuildMemberAttack);
 
 		MiroZa.Network_Send.Instance.C2G_PK_Mode_Type_flag(PK_STATE);
+	}
+
+	// Returns state with the flag bit set or cleared; all other bits are kept.
+	static int ApplyFlag(int state, int flag, bool isOn)
+	{
+		return isOn ? (state | flag) : (state & ~flag);
 	}
 
 	public void ClickInit()
